Several failures in the jail minigame show up as bare engine exceptions or leave the game in a bad state. If the click effect prefab is missing, every click throws before the completion check runs, so the player can never get out. If the saved Level is 0 or less, the goal is empty and the contract offer appears on the first click. If the player model, its animator or the main scene is missing, errors are unhelpful, and releasing can clear the jail state without the scene change. Each case should get a clear message and, where possible, safe behaviour.

The minigame sets its goal in Start from the saved level, as `EncryptedPlayerPrefs.GetInt("Level") * 50`. Nothing checks that value. A save with Level 0, or one where the key is missing, gives a `maxValue` of 0. The slider then starts full, Days shows "0", and the first `JailClick` sees `JailSlider.value >= JailSlider.maxValue` (0 >= 0) and opens the contract offer at once. A negative level produces the same empty goal. A new save that reads 0 should not skip the whole minigame without a word. I want a warning that shows the saved value, and a fallback to level 1. With that fallback, Level 0 gives a goal of 50, and the offer needs 50 points of clicks and seconds. A valid Level 10 still gives 500.

Start also takes the first child of `_player` and calls `SetBool("Hapishane", true)` on its Animator. If the player has no child, `GetChild(0)` throws. If the child has no Animator, `SetBool` throws a NullReferenceException. Either way Start stops at that point. `GameManager.oyunbasi` is never cleared, and the top canvas and sound manager are never destroyed. A missing animation is cosmetic, so I want a specific error naming what is missing, and the rest of Start should run anyway. `_anim` is a public field, so when the lookup fails I leave it unchanged.

The two `GameObject.Find(...).gameObject` lookups throw a NullReferenceException when the jail scene runs without those persistent objects, for example when it is opened on its own. Nothing needs to be destroyed in that case. Each lookup should log a warning naming the object and skip its `Destroy`. When the objects are found, the delays stay at 0.1 and 0.2 seconds and the order stays the same.

The worst problem is in `CreateEffect`. `JailClick` adds the points and then calls `CreateEffect` before it reaches the completion check. If `Resources.Load` returns null, `Instantiate` throws an ArgumentException, `JailClick` stops, and neither the offer nor the release after Disaggre can ever happen from a click. The effect is decoration. So when the prefab does not load, `CreateEffect` should log an error with the resource path and return, and the click still counts. I keep the load on every call, as it is today, and only stop it failing hard. I also update the doc comment to describe the missing-prefab case.

Both release paths call `Application.LoadLevel("Sahne")` and also save `inJail` as 0, `HackStat`, and, in Accept, the isAlindimi and EmailAlindimi flags. If "Sahne" is not in the build, the load fails but the saved state already says the player is free, while the jail scene is still on screen. Before anything is written, I check `Application.CanStreamedLevelBeLoaded("Sahne")`. In Accept, a failed check logs an error and returns, so the offer stays up and Disaggre is still possible. In the second release branch of `JailClick`, a failed check logs an error and leaves the saved state untouched. `mesgul` is still set to true afterwards, as it is today. I mend the comment above that branch to say the release depends on the scene being loadable.

I considered checking the scene once in Start and disabling the buttons. That would tie the scene check to UI wiring this class does not own. Checking right before each release is local and covers both paths the same way. I also considered throwing clearer exceptions instead of logging. In Unity a throw from a button callback only lands in the console anyway, and the point here is to keep the minigame usable. So I log with `Debug.LogError` or `Debug.LogWarning`, prefix each message with the class name, and return early.

The behaviour for valid data does not change. When the level is 1 or more, the prefab exists, the player model is complete and "Sahne" is in the build, every branch takes the same path as now and writes the same values. The offer, Accept's HackStat 3 and the later release with HackStat 0 work as before.

Tests should cover four cases. First, Level 0 gives a `maxValue` of 50 and a warning. Second, with the effect resource missing, repeated clicks still add `20 + Player.charspeed` each and still open the offer once the slider is full. Third, Accept with "Sahne" unavailable leaves `inJail`, `HackStat`, isAlindimi and EmailAlindimi unchanged. Fourth, a scene without TopCanvasStatic or SoundManager finishes Start and clears `GameManager.oyunbasi`.

@@ -29,17 +29,44 @@
     void Start()
     {
         // The goal grows with level. Level 10 gives a maximum of 500.
-        JailSlider.maxValue = EncryptedPlayerPrefs.GetInt("Level") * 50;
+        int level = EncryptedPlayerPrefs.GetInt("Level");
+        if (level < 1)
+        {
+            Debug.LogWarning("JailClicker: saved Level is " + level + ", expected 1 or more. Using 1 so the jail goal is not empty.");
+            level = 1;
+        }
+        JailSlider.maxValue = level * 50;
         _back.SetActive(false);
         _contract.SetActive(false);
         Days.text = JailSlider.maxValue.ToString();
-        _anim = _player.transform.GetChild(0).GetComponent<Animator>();
-        _anim.SetBool("Hapishane", true);
+        if (_player.transform.childCount == 0)
+        {
+            Debug.LogError("JailClicker: _player has no child model, so the jail animation cannot start.");
+        }
+        else
+        {
+            Animator childAnim = _player.transform.GetChild(0).GetComponent<Animator>();
+            if (childAnim == null)
+            {
+                Debug.LogError("JailClicker: the first child of _player has no Animator, so the jail animation cannot start.");
+            }
+            else
+            {
+                _anim = childAnim;
+                _anim.SetBool("Hapishane", true);
+            }
+        }
 		GameManager.oyunbasi = false;
-        _topcanvas = GameObject.Find("TopCanvasStatic").gameObject;
-        _soundmanager = GameObject.Find("SoundManager").gameObject;
-        Destroy(_topcanvas, 0.1f);
-        Destroy(_soundmanager, 0.2f);
+        _topcanvas = GameObject.Find("TopCanvasStatic");
+        _soundmanager = GameObject.Find("SoundManager");
+        if (_topcanvas != null)
+            Destroy(_topcanvas, 0.1f);
+        else
+            Debug.LogWarning("JailClicker: TopCanvasStatic was not found, nothing to destroy.");
+        if (_soundmanager != null)
+            Destroy(_soundmanager, 0.2f);
+        else
+            Debug.LogWarning("JailClicker: SoundManager was not found, nothing to destroy.");
     }
 
     // Update is called once per frame
@@ -60,11 +87,17 @@
 
     /// <summary>
     /// Loads the effect prefab each time, parents it under this object, and places it at the world
-    /// origin.
+    /// origin. If the prefab cannot be loaded, logs an error and skips the effect so the click
+    /// still counts.
     /// </summary>
     void CreateEffect()
     {
         Effect = Resources.Load<GameObject>("Effect/JailClickEffect");
+        if (Effect == null)
+        {
+            Debug.LogError("JailClicker: effect prefab \"Effect/JailClickEffect\" was not found in Resources; the click still counts.");
+            return;
+        }
         var clone = Instantiate(Effect, new Vector3(0, 0, 0), Quaternion.identity);
         clone.transform.SetParent(gameObject.transform);
         clone.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -95,14 +128,22 @@
                 checkfirst = true;
             }
             // This is reached only after Disaggre, because that is what lets Update advance the
-            // timer above 0 again. It releases the player without another offer.
+            // timer above 0 again. It releases the player without another offer, but only if the
+            // main scene can be loaded; otherwise the saved jail state is left untouched.
             if (checkfirst && timer > 0)
             {
-                EncryptedPlayerPrefs.SetInt("inJail", 0);
-                GameManager.injail = false;
-                Application.LoadLevel("Sahne");
-                GameManager.HackStat = 0;
-                EncryptedPlayerPrefs.SetInt("HackStat", GameManager.HackStat);
+                if (!Application.CanStreamedLevelBeLoaded("Sahne"))
+                {
+                    Debug.LogError("JailClicker: scene \"Sahne\" cannot be loaded, so the player stays in jail. Add it to the build settings.");
+                }
+                else
+                {
+                    EncryptedPlayerPrefs.SetInt("inJail", 0);
+                    GameManager.injail = false;
+                    Application.LoadLevel("Sahne");
+                    GameManager.HackStat = 0;
+                    EncryptedPlayerPrefs.SetInt("HackStat", GameManager.HackStat);
+                }
             }
             // Freezes the slider and timer in Update until Disaggre clears this.
             mesgul = true;
@@ -114,6 +155,11 @@
     /// </summary>
     public void Accept()
     {
+        if (!Application.CanStreamedLevelBeLoaded("Sahne"))
+        {
+            Debug.LogError("JailClicker: scene \"Sahne\" cannot be loaded, so the contract cannot be accepted. Add it to the build settings.");
+            return;
+        }
         EncryptedPlayerPrefs.SetInt("inJail", 0);
         GameManager.injail = false;
         Application.LoadLevel("Sahne");
